Looking up a service's position in the market ignores its race count, so two services for the same car that differ only in Races both resolve to the first one. Callers need a way to ask for the exact service, while existing lookups keep their results.

GetIndexOfServiceItem walks Items, and for each Service entry it compares only Car and ServiceName before returning the position. When a car has the same service on offer with several Races values, every one of them resolves to the earliest entry. The comment on the method admits this, and the one on GetMarketItemOfService says that lookup does require Races to match. So the two lookups can disagree about the same ServiceItem: one gives the matching market item, the other the position of a different one.

Comparing Races unconditionally would be the shortest remedy, but it changes what current callers get. One that passes a ServiceItem whose Races matches nothing receives an index today and would receive -1 instead. Some code probably relies on the loose match, so I prefer to let the caller choose. An optional matchRaces parameter, false by default, keeps existing one-argument calls compiling with the same result. A separate method would repeat the whole scan for the sake of one comparison.

Suppose car X has a service named Oil at position 3 with Races 5 and another at position 7 with Races 10; the numbers are only for illustration. Asking for X, Oil, 10 returns 3 under the present condition, because the entry at 3 already satisfies it. With matchRaces true, the entry at 3 fails on Races, the scan goes on, and the result is 7. Without the argument the answer is still 3. Asking for Races 20 gives 3 by default and -1 with matchRaces true, which is the honest answer for an exact lookup.

Exact duplicates still resolve to the earliest one, since the loop returns at the first match. Both comments have to follow, because the contrast they draw now holds only for the default. A test should pin down the two-entry case in both modes, the -1 for an unknown Races value, and that the one-argument call keeps returning the first position.

@@ -236,10 +236,12 @@
 
 			/// <summary>
 			/// Gives the position in Items of the first service whose Car and ServiceName match
-			/// servItem, or -1. Races is not compared here, unlike GetMarketItemOfService, so
-			/// services that differ only in Races all get the first one's index.
-			/// </summary>
-			public int GetIndexOfServiceItem(ServiceItem servItem)
+			/// servItem, or -1. By default Races is not compared, unlike in
+			/// GetMarketItemOfService, so services that differ only in Races all get the first
+			/// one's index. With matchRaces set, Races must match as well, and a service whose
+			/// Races value is not on offer gives -1.
+			/// </summary>
+			public int GetIndexOfServiceItem(ServiceItem servItem, bool matchRaces = false)
 			{
 				for(int i = 0; i < Items.Count; i++)
 				{
@@ -247,7 +249,8 @@
 					if(item.Category == ProfileV0.Market.Category.Service)
 					{
 						ServiceItem data = (ServiceItem)item.Data;
-						if(data.Car == servItem.Car && data.ServiceName == servItem.ServiceName)
+						if(data.Car == servItem.Car && data.ServiceName == servItem.ServiceName
+							&& (!matchRaces || data.Races == servItem.Races))
 						{
 							return i;
 						}
@@ -529,8 +532,8 @@
 			}
 
 			/// <summary>
-			/// Unlike GetIndexOfServiceItem, this also requires Races to match; it returns the
-			/// first such market item or null.
+			/// Always requires Races to match, which GetIndexOfServiceItem does only with
+			/// matchRaces set; it returns the first such market item or null.
 			/// </summary>
 			public Item GetMarketItemOfService(ServiceItem sItem)
 			{
